When changing an existing user fails, the dialog stays open but its OK button remains greyed out until the user touches a field, so a plain retry is impossible. While a change is still waiting for its answer, typing in a field turns OK back on and the same change can be sent twice.

OK should stay off, and further submissions be ignored, until the answer arrives, then come back after a failure. If no answer comes within 15 seconds, tell the user and allow another try. The view should be able to bind to the waiting state. Late answers must still count.

The dialog has no notion of a change being under way. EditUser sets OKBtnEnabled to false just before it calls the service, and that is the only trace of the request. The comment beside it admits the limits: the completion handler does not enable the button again, but editing a field does. Both halves of that sentence are a problem, and both come from using a button flag as a stand-in for the state of a request.

The first half bites on failure. AthenaIIService_OnSetAddUserComplete with isSuccess false only calls ShowMessageDialog with the error text. The dialog stays open as intended, but OK is still off. If the failure was temporary and the input is fine, the user has to alter a field just to wake the button up.

The second half bites while waiting. Take the name "anna" with password and confirmation both "abc". Today EditUser(true) switches OK off and sends the request. If the user then changes the name to "annab" before the answer is in, VerifyOKBtnCanEnabled sees two non-empty strings and returns true, OK comes back, and a second press sends another change. With a waiting state in the rule, the same keystroke yields false, and OK stays off until the request is settled.

So I want the view model to record the outstanding request as its own fact and derive the button from it. IsRequestPending holds that fact, and its setter re-evaluates OK, so no place that starts or ends a request has to remember the button. VerifyOKBtnCanEnabled gains one more condition, which means field setters relying on it need no change of their own. The getter is public and raises a property change, so the view can show a progress hint later; the setter is private because only this class knows when a request begins or ends.

A smaller remedy would be to set OKBtnEnabled to true in the failure branch. That repairs the retry but leaves the duplicate, and it would switch OK on even if the user emptied the password while waiting. Going back through the rule avoids that: after a failure with "anna" and "abc" still in place OK becomes true, whereas with the password cleared in the meantime it becomes false.

The button alone is not a sufficient guard, because EditUser is a public method and OKBtnEnabled has a public setter. The dialog's code calls EditUser both with true and with false, and I don't want to assume both routes are always gated by the same button. EditUser therefore returns at once when a request is pending, before it clears the error texts, so an ignored press leaves the screen exactly as it was.

Holding OK off strictly creates a new risk that has to be dealt with in the same step. Today a user whose request never gets an answer can at least type something and try again. Once typing no longer helps, a lost answer would lock the dialog for good. A time limit is what makes the stricter rule acceptable, so I treat it as part of the feature and not an extra.

For the limit I use a DispatcherTimer, since System.Windows.Threading fits a view model whose handler already works through the dispatcher. Its tick arrives on the thread that created the view model; the dialog constructs the view model in a field initializer, so that is the UI thread. Fifteen seconds is a judgement: long enough for a slow reply, short enough that nobody assumes the program has hung. When it runs out the request is released first and the message shown second, because ShowMessageDialog may well block until it is dismissed.

An answer that comes after the limit still matters, because the change may have been made. I therefore don't discard completions that arrive while nothing is pending. A late success still closes the dialog and a late failure still shows its text, just as they do now. The completion event carries only a success flag and a message, so if the user has already retried, a late first answer cannot be told from the second one and will end the wait for both. I accept that; pairing answers with requests would need something from the service. How SuccessClose behaves while the time-out message is still open has to be checked in the view.

The two sending branches in EditUser differ only in the password argument, so I bring them together in SendEditRequest. It marks the request as pending, starts the timer, and then calls the service. The order matters: if the service answers very quickly, the state it is supposed to end already exists. With withPass false the argument is still string.Empty, and the empty-password and confirmation checks keep their order and texts.

If the service call itself throws, no answer will follow, and waiting out the whole limit would be pointless. SendEditRequest finishes the request in that case and rethrows, so the caller sees the same exception as before while the button returns to what the fields call for.

The completion handler currently queues one of two nearly identical delegates. Since both outcomes now have to end the request on the UI thread, I queue a single delegate that does so and then decides. FinishRequest stops the timer and drops the pending flag, which would briefly turn OK on after a success as well. I set OKBtnEnabled to false there before calling SuccessClose, so a dialog that is about to go away does not offer the button, which matches what a success leaves behind today. The null checks on DialogView stay.

Clear has to stop the timer too. It is already the place where the view model lets go of the static event, and a running timer is a similar tie: it would keep the view model alive after the dialog is gone and could then ask a closed dialog to show a message. Stopping it is harmless when nothing is pending. The opening comment of the class also needs mending, because it says OK depends only on the name and the password.

Tests should pin down a handful of cases. With a request pending, changing a field leaves OK off, and a second EditUser call does not reach the service, with or without a password. A failed completion turns OK back on when name and password are filled, and leaves it off when the password is empty. A success leaves OK off and closes the view. Reaching the limit clears IsRequestPending and shows the message once, a success arriving afterwards still closes the dialog, and after Clear no time-out message appears. These tests need a pumped dispatcher and some substitute for the static service, which probably takes more setup than the assertions themselves.

@@ -2,8 +2,10 @@
  * Backs the dialog that edits an existing user. Init fills in the name and type from the selected
  * row and keeps a reference to the dialog view. EditUser validates the input and sends the change
  * to the service, and the service's completion event either closes the dialog or shows the error.
- * The OK button is enabled only while both the name and the password are non-empty. Clear must be
- * called to unsubscribe from the static completion event.
+ * The OK button is enabled only while both the name and the password are non-empty and no request
+ * is waiting for its answer. A request without an answer is given up after a time limit, so that
+ * the user can try again. Clear must be called to unsubscribe from the static completion event and
+ * to stop the request timer.
  */
 using System;
 using System.Windows;
@@ -36,9 +38,20 @@
          /// </summary>
          private ModifyUserDialog DialogView;
 
+         /// <summary>
+         /// How long a request may wait for its answer before the user is allowed to try again.
+         /// </summary>
+         private const int RequestTimeoutSeconds = 15;
+         private bool isRequestPending = false;
+         private DispatcherTimer requestTimer;
+
          public ModifyUserDialogViewModel()
         {
             AthenaIIService.OnSetAddUserComplete += new EvdeVex.Core.Utilitys.SetUserPassComplete(AthenaIIService_OnSetAddUserComplete);
+
+            requestTimer = new DispatcherTimer();
+            requestTimer.Interval = TimeSpan.FromSeconds(RequestTimeoutSeconds);
+            requestTimer.Tick += new EventHandler(RequestTimer_Tick);
         }
 
         public string TitleName
@@ -138,6 +151,21 @@
             {
                 okBtnEnabled = value;
                 OnPropertyChanged("OKBtnEnabled");
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a change is sent until it is answered or given up.
+        /// </summary>
+        public bool IsRequestPending
+        {
+            get { return isRequestPending; }
+            private set
+            {
+                isRequestPending = value;
+                OnPropertyChanged("IsRequestPending");
+                // OK depends on this flag as well as on the fields.
+                OKBtnEnabled = VerifyOKBtnCanEnabled();
             }
         }
 
@@ -185,13 +213,16 @@
         public void Clear()
         {
             AthenaIIService.OnSetAddUserComplete -= new EvdeVex.Core.Utilitys.SetUserPassComplete(AthenaIIService_OnSetAddUserComplete);
+            // A running timer would keep this object alive and report to a closed dialog.
+            requestTimer.Stop();
         }
 
         private bool VerifyOKBtnCanEnabled()
         {
             bool isCanEnabled = false;
             // VerifyPass plays no part here; a mismatched confirmation is caught only in EditUser.
-            if (!string.IsNullOrEmpty(password) && !string.IsNullOrEmpty(username))
+            // While a request is pending, no field edit may bring OK back.
+            if (!isRequestPending && !string.IsNullOrEmpty(password) && !string.IsNullOrEmpty(username))
             {
                 isCanEnabled = true;
             }
@@ -201,6 +232,12 @@
 
         public void EditUser(bool withPass)
         {
+            // The previous change is still waiting for its answer; another one is not sent.
+            if (isRequestPending)
+            {
+                return;
+            }
+
             // Old error texts are cleared first, so only the first failing check below shows a
             // message.
             UserErrTxt = string.Empty;
@@ -222,62 +259,85 @@
                     PassErrTxt = "Empty！";
                     return;
                 }
-                else
-                {
-                    if (Password != VerifyPass)
-                    {
-                        VerifyErrTxt = "Confirm error！";
-                        return;
-                    }
-                    else
-                    {
-                        // OK is disabled before the request so a second click cannot send a
-                        // duplicate; the completion handler does not enable it again, but editing
-                        // a field does.
-                        OKBtnEnabled = false;
-                        AthenaIIService.EditUser(UserName, Password, Usertype);
-                    }
+                if (Password != VerifyPass)
+                {
+                    VerifyErrTxt = "Confirm error！";
+                    return;
                 }
             }
-            else
-            {
-                OKBtnEnabled = false;
-                // Without a new password, an empty string is sent with the name and type.
-                AthenaIIService.EditUser(UserName, string.Empty, Usertype);
+
+            // Without a new password, an empty string is sent with the name and type.
+            SendEditRequest(withPass ? Password : string.Empty);
+        }
+
+        private void SendEditRequest(string newPassword)
+        {
+            // The request is marked before the call, so that even an immediate answer finds it
+            // pending.
+            IsRequestPending = true;
+            requestTimer.Start();
+            try
+            {
+                AthenaIIService.EditUser(UserName, newPassword, Usertype);
+            }
+            catch
+            {
+                // Nothing was sent, so no answer will come to end the request.
+                FinishRequest();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for an answer; OK returns to what the fields call for.
+        /// </summary>
+        private void FinishRequest()
+        {
+            requestTimer.Stop();
+            IsRequestPending = false;
+        }
+
+        /// <summary>
+        /// Runs when the time limit passes without an answer. An answer that arrives later is still
+        /// handled by the completion handler.
+        /// </summary>
+        private void RequestTimer_Tick(object sender, EventArgs e)
+        {
+            // Released before the message is shown, because showing it may block.
+            FinishRequest();
+            if (DialogView != null)
+            {
+                DialogView.ShowMessageDialog("No response from the service！");
             }
         }
 
 
         /// <summary>
         /// Success closes the dialog through SuccessClose; failure shows errMsg in a message dialog
-        /// and leaves the edit dialog open.
+        /// and leaves the edit dialog open, ready for another try.
         /// </summary>
         private void AthenaIIService_OnSetAddUserComplete(bool isSuccess, string errMsg)
         {
-            if (isSuccess)
-            {
-                // BeginInvoke queues the view call on the UI thread and returns without waiting,
-                // so the view is touched on that thread whichever thread raised the event.
-                Application.Current.Dispatcher.BeginInvoke(new Action(
-                    delegate
+            // BeginInvoke queues the work on the UI thread and returns without waiting, so the
+            // timer and the view are touched on that thread whichever thread raised the event.
+            Application.Current.Dispatcher.BeginInvoke(new Action(
+                delegate
+                {
+                    FinishRequest();
+                    if (isSuccess)
                     {
+                        // The dialog is about to close, so OK is not offered again.
+                        OKBtnEnabled = false;
                         if (DialogView != null)
                         {
                             DialogView.SuccessClose();
                         }
-                    }));
-            }
-            else
-            {
-                Application.Current.Dispatcher.BeginInvoke(new Action(
-               delegate
-                {
-                    if (DialogView != null)
+                    }
+                    else if (DialogView != null)
                     {
                         DialogView.ShowMessageDialog(errMsg);
                     }
                 }));
-            }
             
         }
     }
